The date comparer can only sort oldest first and the BIOS comparer can only sort highest version first. Code that sorts a list in place and needs the opposite order has to reverse the list afterwards. Let whoever creates either comparer choose ascending or descending order. Creating one without a choice must keep giving the order it gives today.

Both comparers have their direction baked into Compare. DateComparer returns 1 when the first date is later, so anything that sorts with it ends up oldest first. BIOSFileObjectDataComparer does the opposite on purpose: it parses both Version strings as integers and returns -1 when the first is higher, so the newest entry comes first. Neither takes any input when it is created, so the order is settled by which class is picked. The two also disagree, which makes it easy to guess wrong about what a plain sort will give.

LINQ callers can get around this with OrderByDescending, and the driver manager does that with VersionComparer on a file list. For an in-place List.Sort there is no such switch, and with the BIOS comparer OrderByDescending reads backwards, because it yields the lowest version first. I want the direction stated where the comparer is created. ListSortDirection from System.ComponentModel already says exactly this, so I prefer it to a bool whose meaning would differ between the two classes. A second pair of reversed comparers would duplicate the parsing and the tick comparison for no gain. I leave VersionComparer out, since its result comes from CompareVersion and its caller already picks the direction.

Each class gets a constructor that takes the direction and a parameterless one that passes on today's order: Ascending for dates, Descending for BIOS entries. I keep two constructors rather than one optional parameter, so that code which needs a true parameterless constructor, such as a generic new() constraint, still works. Inside Compare, only the non-default direction takes a new early return through CompareTo. The default path falls through to the existing comparisons untouched.

Take 1 March 2024 and 1 January 2024. DateComparer returns 1 for that pair today, and still does when created without arguments. Created with Descending it evaluates v2.CompareTo(v1) and returns -1, so March sorts first. For BIOS entries with versions "12" and "9" the present result is -1, which puts 12 ahead. With Ascending, 12.CompareTo(9) gives 1 and 9 comes first. Equal values give 0 in either direction, and DateTime.CompareTo looks at ticks only, so a UTC and a local value with equal ticks remain equal.

The ascending BIOS return sits after both int.Parse calls, so a null, empty or non-numeric Version throws just as it does now, whichever direction is chosen. The comment in DateComparer that promises ascending order has to be corrected, because it now holds only for the default. A test should pin the sign for a higher, equal and lower pair in both directions for each class. It should also check that the parameterless constructors match Ascending for dates and Descending for BIOS entries, since that is what existing callers rely on.

@@ -45,10 +45,27 @@
 
     public class DateComparer : IComparer<DateTime>
     {
+        private readonly ListSortDirection direction;
+
+        /// <summary>
+        /// Sorts the oldest date first.
+        /// </summary>
+        public DateComparer() : this(ListSortDirection.Ascending)
+        {
+        }
+
+        public DateComparer(ListSortDirection direction)
+        {
+            this.direction = direction;
+        }
+
         public int Compare(DateTime v1, DateTime v2)
         {
-            // Gives ascending order with the same sign as DateTime.CompareTo. Equality compares
-            // ticks only, so a UTC value and a local value with equal ticks count as equal.
+            if (this.direction == ListSortDirection.Descending)
+                return v2.CompareTo(v1);
+
+            // Ascending order has the same sign as DateTime.CompareTo. Equality compares ticks
+            // only, so a UTC value and a local value with equal ticks count as equal.
             if (v1 > v2)
                 return 1;
             else if (v1 == v2)
@@ -60,6 +77,20 @@
 
     public class BIOSFileObjectDataComparer : IComparer<FileObjectData>
     {
+        private readonly ListSortDirection direction;
+
+        /// <summary>
+        /// Sorts the highest version first.
+        /// </summary>
+        public BIOSFileObjectDataComparer() : this(ListSortDirection.Descending)
+        {
+        }
+
+        public BIOSFileObjectDataComparer(ListSortDirection direction)
+        {
+            this.direction = direction;
+        }
+
         public int Compare(FileObjectData v1, FileObjectData v2)
         {
             // Versions are parsed as integers, so "9" and "12" compare numerically. A null, empty
@@ -67,6 +98,9 @@
             // InvalidOperationException.
             int _v1 = int.Parse(v1.Version);
             int _v2 = int.Parse(v2.Version);
+
+            if (this.direction == ListSortDirection.Ascending)
+                return _v1.CompareTo(_v2);
 
             // The signs are reversed to sort the highest version first: for "12" and "9", _v1 >
             // _v2 returns -1, so 12 comes before 9.
